The broker can send a message to its clients, but an application that asks a device something has no way to wait for the answer. It has to watch every incoming message in its own handler, match topics and keep its own timer.

An application should be able to send a message and get back the first message that arrives on that message's response topic, within a time limit it chooses. If nothing arrives in time, or the broker is stopped meanwhile, the wait should end with no result. Existing ways of sending and receiving must behave as before.

Publishing today ends at `mqttServer.InjectApplicationMessage`: the message goes into the broker and the call is finished. Nothing at that point ties the outgoing message to whatever a client sends back. An application that wants the answer has to build that link itself, and callers that pass a handler to the constructor do something close to it, storing each incoming message under its topic. That suits watching traffic, but it is clumsy for a single question and answer, because each caller also needs its own signal and its own timer.

The missing piece belongs in the broker manager, because it holds both ends: it injects the request and it owns the server through which the answer passes. I add `PublishMessageForResponse`, which takes the message and a `TimeSpan` and gives back an `MqttApplicationMessage` or null. I return the raw message rather than a parsed type, since this class has the topic and payload at hand but no knowledge of which response class the caller expects. It delegates the sending to `PublishMessage`, so a request is built in the same way however it is sent.

To see the answer I attach a handler to `InterceptingPublishAsync` for the duration of one call. The alternative is a permanent hook installed at launch with a shared table of waiting requests, but that needs locking and cleanup for something the event already offers. The handler goes on before the message is published, because a fast device could otherwise reply before anyone is listening. It comes off in a `finally`, so a failing publish leaves nothing behind. I keep the server in a local variable so that the handler is removed from the instance it was attached to, even if the broker is relaunched during the wait.

Stopping needs its own treatment. With only a time limit, a caller who allows a minute would sit out the rest of that minute after the broker is gone. So each launch creates a `brokerStopped` completion source right beside the new server, and `StopMqttBroker` completes it once `StopAsync` returns. Signalling after the shutdown rather than before leaves a reply that arrives in the last moments a chance to count. The signal sits inside the existing null check, so stopping a broker that was never launched still does nothing there, and `TrySetResult` makes a repeated stop harmless.

Take a request whose response topic is `status/response`, with a limit of two seconds. Under the present lines the caller gets control back after injection and learns nothing about the reply. Under the new ones, a message on `status/other` is ignored, and a message on `status/response` after 300 milliseconds ends the wait and is returned. If only the first arrives, the caller gets null after about two seconds; if the broker stops after half a second, the null comes then.

Some inputs need a decision. A message without a response topic can never be answered, so I throw an `ArgumentException` before anything is sent rather than let it run into the limit. The delay task is also created before publishing, which means an invalid limit fails without a message having gone out, and the limit counts from the call. A broker that was never launched still fails with an exception, because there is no server to attach to.

Matching is by exact topic, and the first message wins. If two devices answer, or two requests with the same response topic overlap, one reply can satisfy both waits. MQTT correlation data would separate them, but only if the devices echo it, and I have no ground for assuming that they do, so the summary states the simple rule. Both completion sources run continuations asynchronously, so a caller's follow-up work does not execute inside the broker's publish handling or inside the stop call.

Tests should use a real client that replies on the response topic and check the returned payload, then cover a silent client, a message on an unrelated topic, and a stop during a long wait that returns null well before the limit. One more should check that a message with an empty response topic throws and never reaches a subscriber. A stop, a relaunch and a second successful request would pin down that the stop signal is fresh for each launch.

@@ -23,6 +23,11 @@
         /// </summary>
         private MqttServer mqttServer;
 
+        /// <summary>
+        /// Completed when the current server has been stopped. Created together with mqttServer.
+        /// </summary>
+        private TaskCompletionSource<bool> brokerStopped;
+
         private List<ConnectedClient> connectedClients;
 
         /// <summary>
@@ -105,6 +110,7 @@
                 .WithPersistentSessions()
                 .Build();
             mqttServer = mqttFactory.CreateMqttServer(options);
+            brokerStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             mqttServer.InterceptingSubscriptionAsync += new MqttSubscriptionInterceptor(ref this.connectedClients, ref norleRioBrokerConfig).InterceptSubscriptionAsync;
 
@@ -151,6 +157,9 @@
             if (mqttServer != null)
             {
                 await mqttServer.StopAsync();
+
+                // No response can arrive any more, so calls still waiting for one end now.
+                brokerStopped.TrySetResult(true);
             }
 
             this.BrokerIsLaunched = false;
@@ -189,6 +198,54 @@
         }
 
         /// <summary>
+        /// Publish a message and wait for the first message that arrives on its response topic
+        /// </summary>
+        /// <param name="msg">Message to publish - must have its topic and its response topic set</param>
+        /// <param name="timeout">How long to wait for the response, counted from the call</param>
+        /// <returns>The response, or null if the time runs out or the broker is stopped first</returns>
+        public async Task<MqttApplicationMessage> PublishMessageForResponse(INorleRioOutputTopic msg, TimeSpan timeout)
+        {
+            var responseTopic = msg.ResponseTopic;
+
+            if (string.IsNullOrEmpty(responseTopic))
+            {
+                throw new ArgumentException("The message has no response topic", nameof(msg));
+            }
+
+            var server = mqttServer;
+            var response = new TaskCompletionSource<MqttApplicationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Func<InterceptingPublishEventArgs, Task> onPublish = e =>
+            {
+                if (e.ApplicationMessage.Topic == responseTopic)
+                {
+                    response.TrySetResult(e.ApplicationMessage);
+                }
+
+                return Task.CompletedTask;
+            };
+
+            var expired = Task.Delay(timeout);
+
+            // Listen before publishing, so that a quick response is not missed.
+            server.InterceptingPublishAsync += onPublish;
+
+            try
+            {
+                var stopped = brokerStopped.Task;
+
+                await PublishMessage(msg);
+                await Task.WhenAny(response.Task, stopped, expired);
+            }
+            finally
+            {
+                server.InterceptingPublishAsync -= onPublish;
+            }
+
+            return response.Task.IsCompleted ? await response.Task : null;
+        }
+
+        /// <summary>
         /// Indicates if any connected clients exists
         /// </summary>
         public bool BrokerHasConectedClients
